When a side of the through-stage panel is locked, clicking it starts the paid unlock, but the panel forgets which side the player clicked. After paying, the lock goes away and the old pick stays, so the player has to click the same side again. Starting without noticing sends the wrong side. Once a paid unlock takes effect, the side the player clicked should become the picked one. Cancelling the price dialog, a failed price query, closing the panel, starting a step or confirming a reset must drop that intent. Picking an unlocked side works as before.

The click handlers for the two sides do the same three things. They ignore the click if the run is finished or the side is already picked, they send a Mall query if lastChoose is not None, and otherwise they set currentChoose and redraw. On the query path nothing records which side was clicked. Both handlers pass the same item and the same callback, so from that point the flow only knows that some unlock is wanted.

That is the whole cause of the awkwardness. The price dialog asks for money, the consume request goes out with activityId and 0, and neither carries a side. When the lock finally lifts, the panel redraws from its fields, and currentChoose is whatever it was before the click, unless the code handling the server's answer changes it. The player has paid to switch sides and then has to perform the switch by hand.

Take lastChoose Weak and currentChoose Weak, with the player clicking Strong and confirming. Today, if the answer only sets lastChoose to None and asks for a redraw, the lock disappears and the marker still sits on sprite_Weak. A press on Start at that moment writes currentChoose into the packet as 1, the Weak side. With the new behaviour the same redraw moves currentChoose to Strong before the marker is placed, so the marker lands on sprite_Strong and Start writes 2.

I want to hold the clicked side in a private field, pendingChoose, and let UpdateUI turn it into the pick once the lock is gone. UpdateUI is the right moment because it is the public redraw that the class already relies on to show changed fields. ProtocolController fetches this panel through UIs.GetUI, so it probably sets the fields and calls UpdateUI when an answer arrives; that handler still has to be checked for the unlock reply, but nothing in it should need to change.

The tempting shortcut is to assign currentChoose as soon as the dialog returns True. I reject it because the consume request has only been sent then, not accepted. If the server refuses, for instance because the player is short of money, the panel would show a locked side as picked and Start would send it. Waiting for lastChoose to become None ties the pick to the evidence that the unlock really happened.

Sending the side along with the consume request would be another way, since UIConsumerParams takes a second argument that is 0 today. That would change what the server receives, and I have no reason to touch the protocol for something the client can settle alone. The side only matters to the server when Start writes it.

The step that applies the held side goes after the activity data lookup and before the first line that reads currentChoose. If it ran later, the marker would be drawn from the old pick and would only catch up on the next redraw. While lastChoose is still set it leaves everything alone, so an unrelated redraw between payment and answer does not lose the intent. If the run is finished it just forgets the side, in line with the handlers, which already ignore clicks then.

A held side that outlives its purpose would be worse than the present extra click, because it could switch the pick at a surprising time. The clear cases are a query that fails, a Mall without an entry for the unlock item, and a False from the dialog. All three end the purchase, so each sets pendingChoose back to None. Any other dialog result leaves the dialog open today, and I keep the side held then as well.

The less obvious case is a consume request that the server turns down. The dialog is already closed and this flow gets no direct word of the failure, so the side stays held. That is harmless while the lock remains, but a reset or a new step probably clears lastChoose too, and the old intent would then surface as a pick nobody made. I therefore forget it when Start is sent and when Reset is confirmed. Closing the panel does the same, so a later visit does not inherit it.

If the panel closes while the Mall query is still on its way, the callback may still open the dialog, as it can now. Confirming then sends the same request as today, and the player clicks the side by hand. I assume OpenWaitUI places the dialog over the panel without running OnCloseUI; if it did close the panel, the held side would be lost and the behaviour would fall back to the present one, not to something wrong.

Repeated clicks need a rule too. With both sides unpicked and the choice locked, clicking Weak and then Strong before the answer means the later click is what the player wants, so it simply overwrites the held value. On the direct path, where lastChoose is already None, the click itself must win. That path clears pendingChoose before it redraws, otherwise UpdateUI could replace the fresh pick with an older held one.

Since both handlers now need the extra step, I would rather not write it twice in two bodies that differ only in the enum value. Weak_OnClick and Strong_OnClick keep their names and signatures, because buttons are probably wired to them by name, and both hand over to one private method that takes the side. The order of the checks stays the same: finished first, then already picked, then the lock. In the query callback I fold the two silent exits into one condition; the short circuit still keeps uiConsumer from being asked when the query failed.

Some comments stop being true and need mending. The one over the state fields says UpdateUI only reads them and that only the click handlers assign currentChoose, while UpdateUI can now assign it. The summaries on the two unlock callbacks should say when the side is forgotten, and the header is a sensible place for a sentence on the held side, since it already explains the paid flow.

A test should pin the main path first: lastChoose Weak, currentChoose Weak, click Strong, confirm, redraw with the lock still set and see Weak, then set lastChoose to None, redraw and see Strong. A second should answer False to the dialog, lift the lock and find currentChoose untouched. Others should confirm a reset or send Start after an unanswered purchase and check that the following redraw picks nothing by itself. Last, with lastChoose None from the outset, a click should still pick the side at once without any Mall query.

@@ -4,8 +4,9 @@
  * claims a chest rated by score. UpdateUI redraws everything from the public state fields and ends
  * by handing the chest to UpdateReward, so any change to those fields only shows after an UpdateUI
  * call. Paid actions take two round trips: a Mall query whose callback opens a price dialog, then
- * a consume request sent only when that dialog returns True. Start, reset and reward claims go
- * straight to ClientSocket.
+ * a consume request sent only when that dialog returns True. A side clicked while the choice is
+ * locked is held during that flow, and UpdateUI picks it once the lock is gone. Start, reset and
+ * reward claims go straight to ClientSocket.
  */
 using UnityEngine;
 
@@ -71,8 +72,15 @@
 	private byte leftTimes;
 	
 	/// <summary>
-	/// UpdateUI only reads this group of fields. In this class only the Weak and Strong click
-	/// handlers assign one of them, currentChoose; the rest keep their values across redraws.
+	/// Side clicked while the choice was locked, held until the paid unlock takes effect. None
+	/// means no unlock is being waited for.
+	/// </summary>
+	private EChoose pendingChoose = EChoose.None;
+	
+	/// <summary>
+	/// UpdateUI draws from this group of fields. In this class only currentChoose is assigned, by
+	/// the Weak and Strong click handlers and by UpdateUI when a held side becomes free to pick;
+	/// the rest keep their values across redraws.
 	/// </summary>
 	public EChoose lastChoose;
 	public EChoose currentChoose;
@@ -101,6 +109,9 @@
 	
 	protected override bool OnCloseUI(params object[] paramList)
 	{
+		// A side still waiting for its unlock must not be picked on a later visit.
+		pendingChoose = EChoose.None;
+		
 		UIs.CloseUI<UIAssistant>();
 		
 		return base.OnCloseUI(paramList);
@@ -122,6 +133,9 @@
 		}
 		
 		label_Name.text = Text.Get(activityData.name);
+		
+		// Has to run before anything below reads currentChoose.
+		ApplyPendingChoose();
 		
 		sprite_Choose.gameObject.SetActive(currentChoose != EChoose.None);
 		// Any value other than Weak, including None, places the marker on the strong side; with
@@ -223,75 +237,91 @@
 	
 	public void Weak_OnClick()
 	{
+		ChooseSide(EChoose.Weak);
+	}
+	
+	public void Strong_OnClick()
+	{
+		ChooseSide(EChoose.Strong);
+	}
+	
+	/// <summary>
+	/// Picks a side at once when the choice is free. When it is locked, the side is held in
+	/// pendingChoose and the paid unlock flow starts.
+	/// </summary>
+	private void ChooseSide(EChoose side)
+	{
 		// Clicks do nothing after the run ends or on the side already picked.
 		if(finished)
 		{
 			return;
 		}
 		
-		if(currentChoose == EChoose.Weak)
+		if(currentChoose == side)
 		{
 			return;
 		}
 		
 		// A side chosen on an earlier step locks the choice, so switching goes through the paid
-		// unlock flow. currentChoose is not changed on this path.
+		// unlock flow. currentChoose is not changed here; ApplyPendingChoose does that once the
+		// lock is gone. A later click replaces the side held by an earlier one.
 		if(lastChoose != EChoose.None)
 		{
+			pendingChoose = side;
+			
 			//收费解除
 			Singleton<Mall>.Inst.Send_UIQueryAndConsume(new [] { EUISell.ThroughStage_Unlock }, UnlockQueryCallback);
 		}
 		else
 		{
-			currentChoose = EChoose.Weak;
+			// This click is newer than any held side, so the redraw must not override it.
+			pendingChoose = EChoose.None;
+			currentChoose = side;
 			UpdateUI(activityId, leftTimes);
 		}
 	}
 	
-	public void Strong_OnClick()
+	/// <summary>
+	/// Turns the held side into the current pick once lastChoose no longer locks the choice. While
+	/// the lock is still there the side stays held, and a finished run drops it.
+	/// </summary>
+	private void ApplyPendingChoose()
 	{
 		if(finished)
 		{
-			return;
-		}
-		
-		if(currentChoose == EChoose.Strong)
-		{
-			return;
-		}
-		
-		if(lastChoose != EChoose.None)
-		{
-			//收费解除
-			Singleton<Mall>.Inst.Send_UIQueryAndConsume(new [] { EUISell.ThroughStage_Unlock }, UnlockQueryCallback);
-		}
-		else
-		{
-			currentChoose = EChoose.Strong;
-			UpdateUI(activityId, leftTimes);
-		}
+			pendingChoose = EChoose.None;
+			return;
+		}
+		
+		if(pendingChoose == EChoose.None || lastChoose != EChoose.None)
+		{
+			return;
+		}
+		
+		currentChoose = pendingChoose;
+		pendingChoose = EChoose.None;
 	}
 	
 	/// <summary>
 	/// Runs after the Mall query. On failure, or when the Mall holds no entry for the unlock item,
-	/// nothing is shown; otherwise the dialog text includes that entry's nextPrice.
+	/// nothing is shown and the held side is dropped; otherwise the dialog text includes that
+	/// entry's nextPrice.
 	/// </summary>
 	private void UnlockQueryCallback(bool success, EUISell[] ids)
 	{
-		if(success)
-		{
-			if(!Singleton<Mall>.Inst.uiConsumer.ContainsKey(EUISell.ThroughStage_Unlock))
-			{
-				return;
-			}
-			
-			UIs.OpenWaitUI<UICheckBox>(Text.Get(38222), string.Format(Text.Get(38220), Singleton<Mall>.Inst.uiConsumer[EUISell.ThroughStage_Unlock].nextPrice), Text.Get(801), Text.Get(802), string.Empty, new UICheckBox.CheckCallback(UnlockCheckCallback));
-		}
-	}
-	
-	/// <summary>
-	/// True closes the dialog and sends the consume request tagged with activityId, and False only
-	/// closes it. Any other result leaves the dialog open.
+		if(!success || !Singleton<Mall>.Inst.uiConsumer.ContainsKey(EUISell.ThroughStage_Unlock))
+		{
+			pendingChoose = EChoose.None;
+			return;
+		}
+		
+		UIs.OpenWaitUI<UICheckBox>(Text.Get(38222), string.Format(Text.Get(38220), Singleton<Mall>.Inst.uiConsumer[EUISell.ThroughStage_Unlock].nextPrice), Text.Get(801), Text.Get(802), string.Empty, new UICheckBox.CheckCallback(UnlockCheckCallback));
+	}
+	
+	/// <summary>
+	/// True closes the dialog and sends the consume request tagged with activityId, keeping the
+	/// held side until the lock is gone. False drops the held side and closes the dialog. Any
+	/// other result leaves the dialog open.
 	/// </summary>
 	private void UnlockCheckCallback(UICheckBox.ECheckResult result, object param, bool extraCheck)
 	{
@@ -303,6 +333,7 @@
 			Singleton<Mall>.Inst.Send_UIConsume(EUISell.ThroughStage_Unlock, new UIConsumerParams(activityId, 0));
 			break;
 		case UICheckBox.ECheckResult.False:
+			pendingChoose = EChoose.None;
 			UIs.CloseUI<UICheckBox>();
 			break;
 		}
@@ -424,6 +455,9 @@
 		switch (result)
 		{
 		case UICheckBox.ECheckResult.True:
+			// An unlock that never went through must not pick a side in the new run.
+			pendingChoose = EChoose.None;
+			
 			ClientSocket.Send((byte)ESocketType.Activity, (byte)EActivityCommand.Reset, true);
 			break;
 		}
@@ -474,6 +508,9 @@
 		ClientSocket.sendPacket.Add(Singleton<Warrior>.Inst.deployIndex);
 		ClientSocket.sendPacket.Add((byte)currentChoose);
 		ClientSocket.Send((byte)ESocketType.Activity, (byte)EActivityCommand.Start, ClientSocket.sendPacket, true);
+		
+		// The step starts with currentChoose, so a side still held for an unlock is out of date.
+		pendingChoose = EChoose.None;
 	}
 	
 	public void Close_OnClick()
